The nine-tails boss's dizzy sequence spells out the same "reset the gauge if it is full" rule twice, once when dizziness begins on the floor and once after the start animation. The airborne branch is also nested deeper than it needs to be. The rule should be stated once and the branches should read plainly, with no change to in-game behaviour, so that the two paths cannot drift apart.

When dizziness begins and the boss already touches the floor, the code checks `boss.bossElem.IsDizzyMax()`, calls `boss.ResetDizzy(type)`, clears the battle mode and jumps to `FALL_END`. When the boss is airborne, that work waits until the start animation is over, and the update code carries its own copy of the check and reset. The two copies differ only in spacing, but nothing ties them together. If someone changes when the gauge may be reset and touches one copy, a boss caught on the floor and a boss caught in the air start to behave differently.

I want a single private method, `_Dizzy_ResetIfMax`, that holds the condition and the call, used from both paths. The tempting larger step is to fold the battle-mode clearing in as well, since it sits next to the reset both times. The order is not the same, though: on the floor the reset comes first and `ChangeBattleMode` second, while after the start animation the mode is cleared first. Whether either call depends on the other's effect would have to be checked in the boss class, so I leave the mode clearing where it is and share only the part that really is identical. A short comment on the method records that difference, so nobody merges the rest by accident.

The `boss != null` test looks nearly pointless, because the floor path calls `boss.ChangeBattleMode` straight afterwards without any guard. I still carry it over unchanged. In Unity a comparison with null can also be true for a destroyed object, so dropping it is not obviously neutral, and this work is meant to be neutral. The airborne branch is simpler: its `else` contains nothing but one `if`, so it becomes `else if( !boss.GetFall() )`. `GetFall` is still asked only when the floor check is false, and `SetFall( true )` still runs only when the boss is not already falling.

Take a boss on the floor with a full gauge. Today `IsDizzyMax()` gives true, `ResetDizzy` runs once, the mode is cleared and `m_Phase` becomes `FALL_END`; afterwards the same calls happen in the same order, with the first two made through the new method. Now take an airborne boss whose `GetFall()` is already true: today the inner `if` is false and nothing happens, and with the flattened form neither branch is entered, so again nothing happens. With `GetFall()` false, `SetFall( true )` is called once in both forms.

Nothing changes for the boss class that constructs this action for `CONDITION_DAMAGE`, since the constructor is untouched and the new method is private. A test worth having would cover both paths with the gauge full and not full, checking that `ResetDizzy` is called once or not at all, and would pin its position relative to `ChangeBattleMode` on each path. That ordering is the one thing a later tidy-up could easily disturb.

@@ -52,23 +52,32 @@
 		{
 			// The boss is already on the floor, so the gauge reset and battle-mode clearing that
 			// _Dizzy_Update would do after the start animation happen here instead.
-			if (boss != null && boss.bossElem.IsDizzyMax())
-			{
-				boss.ResetDizzy(type);
-			}
+			_Dizzy_ResetIfMax();
 			boss.ChangeBattleMode( string.Empty );
 			
 			// 床に到達したので次に移行
 			m_Phase = (int)PROC_ID.FALL_END;
 		}
-		else
+		else if( !boss.GetFall() )
 		{
 			// While the boss is in the air, the fall state is set so that the fall can go
 			// ahead under gravity.
-			if (!boss.GetFall())
-			{
-				boss.SetFall( true );
-			}
+			boss.SetFall( true );
+		}
+	}
+	
+	//-------------------------------------------------------------------------
+	/*!
+		@brief	ダメージ制御リセット
+	*/
+	//-------------------------------------------------------------------------
+	private void _Dizzy_ResetIfMax()
+	{
+		// Only the gauge is handled here. The battle mode is cleared by the callers, because
+		// _Dizzy_Begin does it after this reset and _Dizzy_Update does it before.
+		if( boss != null && boss.bossElem.IsDizzyMax() )
+		{
+			boss.ResetDizzy( type );
 		}
 	}
 	
@@ -98,11 +107,7 @@
 					boss.ChangeBattleMode( string.Empty );
 				}
 				
-				//ダメージ制御リセット
-				if( boss!=null && boss.bossElem.IsDizzyMax() )
-				{
-					boss.ResetDizzy( type );
-				}
+				_Dizzy_ResetIfMax();
 			}
 			break;
 
